The wallet code repeats the same PlayerPrefs read-add-save steps for gold, gems and forge materials. Currency checks branch on gem versus gold twice, and the material key is built by hand in two places. Changing a single material entry, or checking one before a forge charge, reads every material entry into a fresh array just to use one value. The storage logic should live in one place so the currencies and materials cannot drift apart. Stored keys, default values, save timing and every public member's behaviour must stay as they are, because saved games depend on them.

The class has three kinds of stored amount: gold under the "GOLD" key, gems under "GEMS", and one integer per forge material under "MATERIAL_" followed by the material's enum index. Each kind spells out its own PlayerPrefs access. The gold and gems getters both call PlayerPrefs.GetInt with a default of 0. AddGold and AddGem are the same two lines with a different key and getter. The material getter and AddMaterial each join PLAYERPREF_MATERIAL with an index on their own, so the key format is written twice.

The awkwardness shows up in three places. CheckCurrency asks "is this gems or gold?" once to read the balance and again to choose between AddGem and AddGold. The two branches have to agree, and nothing ties them together. AddMaterial needs one value, yet it calls the material property, which allocates an array as long as the UPGRADE_MATERIAL enum and reads every key. Charge(ItemForgeCost) does the same for its shortage check, and then calls AddMaterial, which builds that whole array a second time.

I plan to add four small private helpers. CurrencyKey maps an ItemCost.CURRENCY_TYPE to its PlayerPrefs key, with GEM giving PLAYERPREF_GEMS and anything else PLAYERPREF_GOLD, which matches the existing ternary in CheckCurrency. MaterialKey builds the key for one material index. GetAmount reads a key with the same 0 default used everywhere today. AddAmount adds to the stored value and saves when asked. Every public member then becomes a thin wrapper over these.

I keep them private on purpose. Callers elsewhere already use gold, gems, material, AddGold, AddGem, AddMaterial, SaveMaterial, CheckCurrency and both Charge overloads. Those signatures stay exactly as they are. AddGold(gold) in the main menu still defaults autoSave to false, and StoreItem's AddGem(gemAmount, autoSave: true) still binds to the same named parameter. PLAYERPREF_WEAPON and currentWeapon are outside this concern, and I leave them alone, since the weapon code and a test read that constant directly.

I could merge AddGold and AddGem into one public AddCurrency that takes the currency type. But that would add a second way to do the same thing, and every caller would keep using the old names. I could also have AddMaterial grow an autoSave flag like the currencies. That changes a public signature for no gain, because SaveMaterial already covers the flush. The private helpers remove the repetition and leave the surface unchanged.

In Charge(ItemForgeCost) I leave the new ItemCost(cost.currencyCost, cost.currency) construction as it is. It passes through CheckCurrency, which now uses the shared helpers, and it keeps the existing conversion from forge cost to plain cost intact. The material side of that method changes. The shortage check reads just the one key. The deduction and save become a single AddAmount call with autoSave true, which is exactly what AddMaterial followed by SaveMaterial did. The order stays the same: material shortage check, then the currency check-and-charge, then the material deduction. So a player short on currency still loses no material, and a player short on material is still not charged currency.

The stored format must not move. MaterialKey returns PLAYERPREF_MATERIAL + index with index as an int, which is the same string concatenation the getter and AddMaterial use today. Material 0 is still stored under "MATERIAL_0". Existing saves read back identically, and the StoreTests call AddMaterial(ItemForgeCost.UPGRADE_MATERIAL.EARTH, 1) still writes the same key.

Here are two examples. Suppose a player has 6 gems and CheckCurrency gets a gem cost of 5 with charge true. Today have is 6, the check passes, and AddGem(-5, true) stores 1 and saves. After the change, CurrencyKey gives "GEMS", GetAmount returns 6, the check passes, and AddAmount stores 1 and saves. Now suppose one material's stored count is 2 and AddMaterial adds 1 to it. Today that builds the full array, reads 2 at that index and writes 3. After the change it reads only that key, gets 2, and writes 3 without saving, as before.

One subtle case is a currency type other than GEM. Today CheckCurrency treats any such type as gold for both the read and the charge, and CurrencyKey keeps that: anything but GEM maps to "GOLD". Another case is a cost equal to the balance. The comparison stays a strict less-than, so it passes and leaves 0. A negative AddGold still simply subtracts, with no clamping, as today.

No caller needs to change. The material property still returns a fresh array per call, so ItemForge's colour check and StoreItem's material count behave as before. The doc comment on CheckCurrency stays true, and the one on the forge Charge stays true because the all-or-nothing behaviour is kept.

Tests should pin down the things the helpers could break. After AddMaterial the value should be readable through both the material array and Charge. A forge charge with enough currency but too little material should leave both balances untouched. A forge charge with enough material but too little currency should leave the material count unchanged. A gem charge should reduce gems and leave gold alone, and the reverse should hold for gold.

@@ -10,14 +10,38 @@
 	private const string PLAYERPREF_GEMS = "GEMS";
 	private const string PLAYERPREF_MATERIAL = "MATERIAL_";
 
+	private static string CurrencyKey(ItemCost.CURRENCY_TYPE currency)
+	{
+		return currency == ItemCost.CURRENCY_TYPE.GEM ? PLAYERPREF_GEMS : PLAYERPREF_GOLD;
+	}
+
+	private static string MaterialKey(int index)
+	{
+		return PLAYERPREF_MATERIAL + index;
+	}
+
+	private static int GetAmount(string key)
+	{
+		return PlayerPrefs.GetInt(key, 0);
+	}
+
+	/// <summary>
+	/// Adds to the stored count under key; with autoSave, PlayerPrefs are flushed to disk.
+	/// </summary>
+	private static void AddAmount(string key, int amount, bool autoSave)
+	{
+		PlayerPrefs.SetInt(key, GetAmount(key) + amount);
+		if (autoSave) PlayerPrefs.Save();
+	}
+
 	public static int gold
 	{
-		get { return PlayerPrefs.GetInt(PLAYERPREF_GOLD, 0); }
+		get { return GetAmount(PLAYERPREF_GOLD); }
 	}
 
 	public static int gems
 	{
-		get { return PlayerPrefs.GetInt(PLAYERPREF_GEMS, 0); }
+		get { return GetAmount(PLAYERPREF_GEMS); }
 	}
 
 	/// <summary>
@@ -29,7 +53,7 @@
 		{
 			int[] amounts = new int[System.Enum.GetValues(typeof(ItemForgeCost.UPGRADE_MATERIAL)).Length];
 			for (int i = 0; i < amounts.Length; i++) {
-				amounts[i] = PlayerPrefs.GetInt(PLAYERPREF_MATERIAL + i, 0);
+				amounts[i] = GetAmount(MaterialKey(i));
 			}
 			return amounts;
 		}
@@ -43,19 +67,17 @@
 
 	public static void AddGold(int amount, bool autoSave = false)
 	{
-		PlayerPrefs.SetInt(PLAYERPREF_GOLD, gold + amount);
-		if (autoSave) PlayerPrefs.Save();
+		AddAmount(PLAYERPREF_GOLD, amount, autoSave);
 	}
 
 	public static void AddGem(int amount, bool autoSave = false)
 	{
-		PlayerPrefs.SetInt(PLAYERPREF_GEMS, gems + amount);
-		if (autoSave) PlayerPrefs.Save();
+		AddAmount(PLAYERPREF_GEMS, amount, autoSave);
 	}
 
 	public static void AddMaterial(ItemForgeCost.UPGRADE_MATERIAL type, int amount)
 	{
-		PlayerPrefs.SetInt(PLAYERPREF_MATERIAL + (int)type, material[(int)type] + amount);
+		AddAmount(MaterialKey((int)type), amount, false);
 	}
 
 	public static void SaveMaterial()
@@ -68,13 +90,10 @@
 	/// </summary>
 	public static bool CheckCurrency(ItemCost cost, bool charge)
 	{
-		int have = cost.currency == ItemCost.CURRENCY_TYPE.GEM ? gems : gold;
-		if (have < cost.cost) return false;
+		string key = CurrencyKey(cost.currency);
+		if (GetAmount(key) < cost.cost) return false;
 
-		if (charge) {
-			if (cost.currency == ItemCost.CURRENCY_TYPE.GEM) AddGem(-cost.cost, true);
-			else AddGold(-cost.cost, true);
-		}
+		if (charge) AddAmount(key, -cost.cost, true);
 		return true;
 	}
 
@@ -88,11 +107,11 @@
 	/// </summary>
 	public static bool Charge(ItemForgeCost cost)
 	{
-		if (material[(int)cost.material] < cost.materialCost) return false;
+		string materialKey = MaterialKey((int)cost.material);
+		if (GetAmount(materialKey) < cost.materialCost) return false;
 		if (!CheckCurrency(new ItemCost(cost.currencyCost, cost.currency), true)) return false;
 
-		AddMaterial(cost.material, -cost.materialCost);
-		SaveMaterial();
+		AddAmount(materialKey, -cost.materialCost, true);
 		return true;
 	}
 }
